In the OneReward widget wrapper, the event handlers in initialize and open are hard to read. Each is a delegate variable that starts as null and is filled in afterwards, only so that it can refer to itself, and a comment has to explain the trick. The bodies also come before the few lines that hook, start and return. Make both methods read in the order things happen, with handlers that need no null placeholder. Hooking order, unhooking, status values, error text and public signatures must all stay as they are.

Both methods turn widget events into a task. In initialize, a completion source is created, then onData and onError are declared as null delegates, then each is assigned a lambda, and only after that are they attached and the widget started. In open the same shape appears once more with onClosed. The null step exists for one reason: a lambda cannot mention the variable it is being assigned to unless that variable already has a value, and each handler must mention itself in order to unhook.

The cost is in reading. Someone opening initialize meets a comment explaining the workaround, two null variables and two bodies before reaching the attach, Initialize, RetrieveData and return sequence, which is what the method really does. The handlers are also reassignable variables although nothing ever intends to reassign them, so a reader has to check that. None of this is a wrong result today; it is an older idiom that C# no longer needs.

Local functions fit exactly. They are in scope throughout the enclosing method, so onData can name onError and the reverse without any prior declaration, and onClosed can name itself. They can also sit after the return statement, which lets each method open with its main flow and keep the callback details below. They capture this and the completion source just as the lambdas do, and the source is assigned before any handler is attached, so the compiler's definite assignment rule is satisfied.

I considered keeping the lambdas and pulling the subscribe and unsubscribe logic into a shared helper. That does not suit this file well: the two methods listen to different events with different signatures, so the helper would need attach and detach delegates passed in and would hide more than it clarifies. I also leave the nested concat call that builds the error text alone. Swapping it for interpolation looks tempting, but the two probably differ when the message is null, and that text should not shift as part of a readability change.

The point that needs care is unhooking. With a delegate variable, the same object is added and later removed. With a local function, each += and -= converts the name to a delegate afresh, so the removed object may be a different instance. Delegates compare by target and method, though, and both conversions within one call share the same captured state, so ordinary event removal finds the right entry. A second call to open has its own captured state, so its handler is not equal to the first call's and neither can remove the other. The one assumption is that the widget's implementations do not compare handlers by reference in custom event accessors; that is unlikely, but it still has to be checked.

Take a widget that reports status id 2 and 150 points. Under the present lines onData removes both handlers, reads those two values from the widget and completes the task with a status built from 2 and 150. Under the new lines the same statements run in the same order and give the same status. If instead the error event arrives with code 5 and message "timeout", both forms unhook both handlers and fail the task with an exception whose message is "5: timeout".

Events raised synchronously are the other edge. If the widget fires its data event inside Initialize, the handlers are already attached, because the attaching lines still precede that call; where the function bodies stand in the text has no effect on when they can run. Likewise PopupClosed is hooked before Open. The comment about declaring the handlers null stops being true and goes away, while the notes on reading the status, on the error format and on awaiting a single close stay beside the code they describe.

Callers see no difference: the constructor and both signatures are untouched, so the module registration and the service built over this wrapper in the tests keep compiling. The wrapper is registered as a single instance, which is why leftover handlers would matter. A useful test would therefore raise the data event, assert that neither event has a subscriber left, then do the same after an error, and finally open twice in a row and check that each close completes its own task.

@@ -35,26 +35,6 @@
         public virtual hxasync.Task<global::lorvinor.onereward.services.OneRewardStatus> initialize(string url, string appKey, string userId, string sessionId, hxasync.cancellation.CancellationToken cancellationToken)
         {
             var done = new System.Threading.Tasks.TaskCompletionSource<global::lorvinor.onereward.services.OneRewardStatus>();
-            // Both handlers are declared null first so each lambda can refer to both of them and
-            // unhook them.
-            System.Action onData = null;
-            System.Action<int, string> onError = null;
-            onData = () =>
-            {
-                this._widget.DataReceived -= onData;
-                this._widget.ErrorOccured -= onError;
-                // The status id and points are read from the widget once its data has arrived, not
-                // taken from the event.
-                done.TrySetResult(new global::lorvinor.onereward.services.OneRewardStatus(this._widget.GetOneRewardStatusId(), this._widget.GetOneRewardStatusPoints()));
-            };
-            onError = (code, message) =>
-            {
-                this._widget.DataReceived -= onData;
-                this._widget.ErrorOccured -= onError;
-                // The error message becomes "code: message", so code 5 with message "timeout"
-                // gives "5: timeout".
-                done.TrySetException(new System.Exception(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::Std.@string(code), ": "), message)));
-            };
             // The handlers are attached before Initialize and RetrieveData, so an event raised
             // during those calls is not missed.
             this._widget.DataReceived += onData;
@@ -62,23 +42,41 @@
             this._widget.Initialize(url, appKey, userId, sessionId);
             this._widget.RetrieveData();
             return global::evtero.ext.TaskUtils.toHaxeTask1(done.Task);
+
+            void onData()
+            {
+                this._widget.DataReceived -= onData;
+                this._widget.ErrorOccured -= onError;
+                // The status id and points are read from the widget once its data has arrived, not
+                // taken from the event.
+                done.TrySetResult(new global::lorvinor.onereward.services.OneRewardStatus(this._widget.GetOneRewardStatusId(), this._widget.GetOneRewardStatusPoints()));
+            }
+
+            void onError(int code, string message)
+            {
+                this._widget.DataReceived -= onData;
+                this._widget.ErrorOccured -= onError;
+                // The error message becomes "code: message", so code 5 with message "timeout"
+                // gives "5: timeout".
+                done.TrySetException(new System.Exception(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::Std.@string(code), ": "), message)));
+            }
         }
 
         public virtual hxasync.Task<global::Unit> open(string deeplink, hxasync.cancellation.CancellationToken cancellationToken)
         {
             var closed = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            System.Action onClosed = null;
-            onClosed = () =>
+            // The handler is hooked before Open for the same reason as in initialize.
+            this._widget.PopupClosed += onClosed;
+            this._widget.Open(deeplink);
+            return global::evtero.ext.TaskUtils.toHaxeTask(closed.Task);
+
+            void onClosed()
             {
                 this._widget.PopupClosed -= onClosed;
                 // Only one close is awaited: the handler unhooks itself, so each open call relies
                 // on its own handler.
                 closed.TrySetResult(true);
-            };
-            // The handler is hooked before Open for the same reason as in initialize.
-            this._widget.PopupClosed += onClosed;
-            this._widget.Open(deeplink);
-            return global::evtero.ext.TaskUtils.toHaxeTask(closed.Task);
+            }
         }
 
         public virtual void Dispose()
